The avatar tooltip does not always close, or clean up after itself. If the mini friends menu comes into being after the tooltip has started, opening that menu never closes the tooltip. A menu change is ignored if the tooltip does not count as visible at that moment, even though it was never closed. Showing a second avatar without closing first leaves a stale shadow click behind, and destroying an open tooltip leaves the full-screen shadow up with nothing to dismiss it. An opened tooltip should close reliably in all these cases and leave nothing behind. Existing callers must keep working unchanged.

The tooltip has three outside triggers that should close it: a click on the full-screen shadow, the mini friends menu opening, and a menu change. Today these are wired at two different moments. The shadow click is attached each time SetActive runs, while the other two are attached once, in Start, and stay attached until OnDestroy. Most of the weaknesses come from that split, because neither moment matches the period in which the triggers matter, which is the time between Show and Hide.

The friends menu is the clearest case. Start looks at UIMiniFriendsMenu.instance and subscribes only if it is not null. There is no second attempt. Suppose the instance is null when Start runs and the menu is created a moment later. Under the present lines the tooltip holds no subscription to OnMiniFriendsMenuShow for the rest of its life, so the friends menu can open with the tooltip and its shadow still up. If the lookup happens when the tooltip opens, the same sequence finds the instance, subscribes, and the next OnMiniFriendsMenuShow runs Hide.

The shadow click has the opposite problem: it can be attached too often. SetActive does a plain += and Hide does a single -=. With two Show calls in a row, the subscription count goes 1, then 2, and the following Hide brings it down to 1 instead of 0. The leftover stays through the closed period and adds to the next opening. If the tooltip is destroyed after those two Show calls, OnDestroy takes off one handler and the shadow keeps a reference to a dead component, so a later click would call Hide on it and probably raise an error from Unity.

With the new arrangement the same two Show calls give 1 and 1, and Hide gives 0. I get there by having the hooking step take off whatever the previous opening attached before it attaches again. An alternative is to return early when the tooltip is already open, but then a friends menu that appeared between the two calls would still be missed. Taking everything off and putting it on again is just as short and picks up the current instances every time.

The account menu calls Show with the avatar model, a null position and the enabled flag, and it also calls Hide. Show must therefore keep its signature, and a repeated Show must still swap the portrait and text in place. I do not want to force a full Hide before each Show, since that would turn the tooltip and shadow off and on again for no gain. Only the subscriptions need replacing.

OnMenuChanged has its own gap. It runs Hide only if Control.IsVisible is true. In Daikon that property probably takes the parents into account, so if a menu hides its panel before the change is announced, the tooltip reads as not visible and the teardown is skipped. The shadow handler would then stay attached and the tooltip would still be marked as shown inside a hidden panel. Once the handler is attached only while the tooltip is open, the visibility question is unnecessary: being called at all means there is something to close.

That does shift one thing which I accept. A tooltip that is visible without having gone through this Show, for instance because it is left on in the scene, is hidden by a menu change today and would not be afterwards. The account menu already calls Hide itself, which probably covers the initial state, but it still has to be checked that nobody opens the tooltip through some other inherited path.

Destroying an open tooltip needs care too. OnDestroy currently detaches the shadow click and does nothing about the shadow itself. SetActive has shown that sprite, so if it outlives the tooltip it stays up with its only dismiss handler gone. The new OnDestroy hides it, but only if this tooltip is the one that has it open; the sprite may be shared, and a closed tooltip going away should not switch off a shadow that something else is using. For that I need one boolean, set when SetActive shows the shadow and cleared by Hide.

The shadow may also be destroyed before the tooltip when a whole scene is torn down. Detaching from the Click event of a destroyed object is what OnDestroy already does, so I keep that. Calling Hide on a destroyed control is a new call, and it could fail there, so it sits behind a Unity null check on fullScreenShadow.

For unhooking I store the friends menu and menu manager that were actually subscribed to, and do not look them up again. If UIMiniFriendsMenu.instance is replaced while the tooltip is open, the present style of lookup would try to detach from the new object and leave the old one subscribed. It also means OnDestroy no longer has to ask PersistentSingleton for a manager while objects are being torn down. The stored references are cleared after detaching, so calling the unhook step twice is harmless, which matters because Hide can be called on a tooltip that is already closed.

Start ends up with nothing to do, and the tempting step is to delete it. I keep the override, because it does not call the base version today, and deleting it would make UIElement's own Start begin to run for this object. I do not know that this would be harmless, and it has nothing to do with closing, so an empty override with a comment giving the reason is the safer choice.

Closing from inside one of these events is safe. Hide detaches from the very event that is being raised, but C# delegates are immutable, so the invocation in progress carries on over its own list. One limit remains: a friends menu created while the tooltip is already open is not picked up until the next Show. Covering that would take polling, which is more than the case deserves.

The summary at the top of the class says that Start ties Hide to the menus and that OnDestroy unhooks both. That becomes false, so it has to be rewritten together with the comments beside the handlers, including the one in SetActive that asks for each Show to be paired with a Hide. That pairing is no longer something the caller must guarantee.

Tests should pin the counts and not only the visible state. Two Show calls followed by one Hide should leave no handler on the shadow's Click. A friends menu that appears after Start but before Show should close the tooltip when it opens. A menu change while the parent panel is hidden should still close an open tooltip. Destroying an open tooltip should hide the shadow, and destroying a closed one should leave the shadow as it is. A plain Show with a null position, as the account menu uses, should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip for one avatar. Show fills in the portrait, the rank text and the owned
  * background through SetActive, then shows a full-screen shadow whose click closes the tooltip.
- * SetActive moves the tooltip onto the shadow's parent panel so it draws above the shadow. Hide
- * removes the shadow click handler that Show added. Start ties Hide to the mini friends menu
- * opening and to any menu change, and OnDestroy unhooks both.
+ * SetActive moves the tooltip onto the shadow's parent panel so it draws above the shadow.
+ * Everything that closes the tooltip (a shadow click, the mini friends menu opening, any menu
+ * change) is hooked when the tooltip opens and unhooked when it closes. OnDestroy unhooks the
+ * same events and takes the shadow down if the tooltip is destroyed while open.
  */
 using UnityEngine;
 using _GUI._Daikon.Core;
@@ -23,30 +24,34 @@
 	public dfTextureSprite avatarTexture;
 	public dfSprite fullScreenShadow;
 	public dfSprite OwnedBackground;
+
+	// True from the moment Show puts the shadow up until Hide takes it down.
+	private bool isTooltipOpen;
+
+	// The objects the current opening is hooked to. They are remembered so that unhooking reaches
+	// the same objects even if the singleton instances have changed since. Null while closed.
+	private UIMiniFriendsMenu hookedFriendsMenu;
+	private UIMenuManager hookedMenuManager;
 			
 	protected override void Start()
 	{
-		// Hide is hooked only if the mini friends menu instance already exists when Start runs.
-		if (UIMiniFriendsMenu.instance != null)
-		{
-			UIMiniFriendsMenu.instance.OnMiniFriendsMenuShow += this.Hide;
-		}
-		if (PersistentSingleton<UIMenuManager>.instance != null)
-		{
-			PersistentSingleton<UIMenuManager>.instance.onMenuChanged += OnMenuChanged;
-		}
+		// Nothing is hooked here, see HookCloseEvents. The override stays because the base Start
+		// is not meant to run for this tooltip.
 	}
 
     private void OnMenuChanged(UIMenuType ret)
 	{
-	    // The visibility check means a menu change while the tooltip is closed does not run Hide's
-	    // teardown.
-	    if (Control.IsVisible)
-	    {
-	        Hide();
-	    }
-	}
-	
+	    // Hooked only while the tooltip is open, so there is always something to close. Visibility
+	    // is not checked, because the tooltip may be open inside a panel that is already hidden.
+	    Hide();
+	}
+	
+	/// <summary>
+	/// Opens the tooltip for an avatar. If it is already open, it switches to the given avatar.
+	/// </summary>
+	/// <param name="avatar">Avatar to describe.</param>
+	/// <param name="posiiton">New position, or null to stay at the last one.</param>
+	/// <param name="isOwned">Whether the owned background is shown.</param>
 	public void Show(AvatarModel avatar, Vector3? posiiton, bool isOwned)
     {
         // SetActive sets the content and position before base.Show is called.
@@ -119,8 +124,9 @@
 	private void SetActive(AvatarModel avatar, Vector3? posiiton, bool isOwned, EnergyType energyType = EnergyType.Mana)
     {
 		fullScreenShadow.Show();
-		// Hide removes this handler again, so each Show should be paired with a Hide.
-		fullScreenShadow.Click += ShadowClick;
+		isTooltipOpen = true;
+		// Safe to repeat: a Show without a Hide in between does not hook anything twice.
+		HookCloseEvents();
 		
 		avatarTexture.Texture = avatar.Texture;
 		
@@ -157,6 +163,51 @@
 		Control.Show();
 	}
 	
+	/// <summary>
+	/// Hooks every event that closes the open tooltip.
+	/// </summary>
+	private void HookCloseEvents()
+	{
+		// Drop the hooks of an earlier Show that was not followed by a Hide.
+		UnhookCloseEvents();
+
+		fullScreenShadow.Click += ShadowClick;
+
+		// The menus are looked up on each opening, since they may be created after this tooltip.
+		hookedFriendsMenu = UIMiniFriendsMenu.instance;
+		if (hookedFriendsMenu != null)
+		{
+			hookedFriendsMenu.OnMiniFriendsMenuShow += this.Hide;
+		}
+
+		hookedMenuManager = PersistentSingleton<UIMenuManager>.instance;
+		if (hookedMenuManager != null)
+		{
+			hookedMenuManager.onMenuChanged += OnMenuChanged;
+		}
+	}
+
+	/// <summary>
+	/// Removes what HookCloseEvents added. Does nothing if the events are not hooked.
+	/// </summary>
+	private void UnhookCloseEvents()
+	{
+		// Removing a handler that is not attached does nothing on a C# event.
+		fullScreenShadow.Click -= ShadowClick;
+
+		if (hookedFriendsMenu != null)
+		{
+			hookedFriendsMenu.OnMiniFriendsMenuShow -= this.Hide;
+		}
+		hookedFriendsMenu = null;
+
+		if (hookedMenuManager != null)
+		{
+			hookedMenuManager.onMenuChanged -= OnMenuChanged;
+		}
+		hookedMenuManager = null;
+	}
+
 	private void ShadowClick(dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		Hide();
@@ -164,18 +215,16 @@
 	
 	void OnDestroy()
 	{
-		// Removing a handler that is not attached does nothing on a C# event, so this runs even if
-		// Hide already removed it.
-		fullScreenShadow.Click -= ShadowClick;
-		
-		if (UIMiniFriendsMenu.instance != null)
-		{
-			UIMiniFriendsMenu.instance.OnMiniFriendsMenuShow -= this.Hide;
-		}
-		if (PersistentSingleton<UIMenuManager>.instance != null)
-		{
-			PersistentSingleton<UIMenuManager>.instance.onMenuChanged -= OnMenuChanged;
-		}
+		// Runs even if Hide already unhooked everything.
+		UnhookCloseEvents();
+		
+		// Without the tooltip nothing would dismiss the shadow it put up. The shadow itself may
+		// already be destroyed when the whole scene goes away.
+		if (isTooltipOpen && fullScreenShadow != null)
+		{
+			fullScreenShadow.Hide();
+		}
+		isTooltipOpen = false;
 	}
 	
 	public override void Hide()
@@ -184,8 +233,8 @@
 		
 		Control.Hide();
 		fullScreenShadow.Hide();
-		// Removing the handler here keeps one shadow click from closing the tooltip again after a
-		// later Show.
-		fullScreenShadow.Click -= ShadowClick;
+		// A closed tooltip listens to nothing until the next Show.
+		UnhookCloseEvents();
+		isTooltipOpen = false;
 	}
 }
